When a snapshot proposes a free file name, the result reads badly. For "report.txt" it offers "report._0.txt": the counter lands after a stray dot, and the file seems to have a second, odd extension. Users who see these names, for example on a conflicting copy, would expect "report_0.txt", with the counter joined to the base name and the real extension kept at the end. The numbering should otherwise stay as it is. It still starts at 0, is always present, and only checks the captured children. The comments that spell out today's odd form need to describe the new one.

CreateNewFileName loops over a counter starting at 0. For each value it builds a candidate with Path.ChangeExtension(name, "_" + i + Path.GetExtension(name)), and it stops at the first candidate that GetChildIfExists does not find among the captured children. Path.ChangeExtension always puts a dot between the path and the new extension, unless the new extension already starts with one. Here the new extension starts with an underscore, so the candidate for "report.txt" becomes "report" + "." + "_0.txt", which is "report._0.txt". The doc comment even states this as a fact. It is a property of the API call, not a choice anyone would make on purpose, and it produces the awkward name.

The fix is to build the candidate from explicit parts. The stem is the name without its extension, then "_" and the number, then the original extension including its dot. Path.ChangeExtension(name, null) gives the stem, because passing null removes the extension and its dot. Path.GetExtension(name) gives the tail. I put this in a small private static helper at the end of the class, after the IDirectory members region, and call it from the loop. That gives the name shape one home with its own comment, and keeps the loop as short as it is now.

I considered fixing it in place by passing a leading dot, but ChangeExtension only replaces what follows the last dot. It cannot insert text before the dot, so the stem and extension have to be handled separately either way. Path.GetFileNameWithoutExtension would also give a stem, but it drops any directory part, while ChangeExtension(name, null) leaves the rest of the string intact. That matters if a caller ever passes more than a bare name.

With "report.txt" and no captured child of that shape, today's code returns "report._0.txt" and the new code returns "report_0.txt". If the snapshot holds a file named "report_0.txt", the new code skips it, because the lookup ignores case, and returns "report_1.txt". Names with several dots keep only the last part as the extension, so "archive.tar.gz" goes from "archive.tar._0.gz" to "archive.tar_0.gz". An extensionless "notes" gives "notes._0" today, since ChangeExtension with "_0" on a dotless name yields "notes._0". So extensionless names also lose their stray dot and become "notes_0". A trailing dot, as in "draft.", has an empty extension. ChangeExtension(name, null) strips the dot and the result is "draft_0".

A dotfile such as ".profile" has an empty stem, because GetExtension treats the whole name as the extension. The new form gives "_0.profile" where today it gives "._0.profile". Neither is pretty, but the new one at least keeps the extension intact, and I leave it at that rather than add a special case. A null name makes ChangeExtension return null today, and the lookup then finds nothing, so the method returns null. The helper returns null when the stem is null, so that outcome stays the same rather than becoming the string "_0".

The rest of the method keeps its contract. The suffix is always added, even when the bare name is free. Counting starts at 0. Only the captured lists are checked, so a shallow snapshot still returns the first candidate, now "report_0.txt". The file header and the method's doc comment both describe the name choice, and the method comment quotes the old "report._0.txt" output, so both must change to the new shape. The live directory element probably builds names the same way. That still has to be checked so that a snapshot and the live element do not disagree on the form.

A test should build a deep snapshot over a directory holding "report_0.txt" and assert that CreateNewFileName("report.txt") gives "report_1.txt". It should also pin "notes" to "notes_0", "draft." to "draft_0", "archive.tar.gz" to "archive.tar_0.gz", and a shallow snapshot to "report_0.txt". A further case should confirm that a captured subdirectory named "REPORT_0.TXT" also counts as taken, since the lookup ignores case and checks directories too.

@@ -2,7 +2,8 @@
  * Captures a directory's state at construction so it can be read later without the live element.
  * The common element fields come from FileElementSnapshot. This class adds the child lists and
  * directory flags. Name and id lookups and the choice of a free file name all run against those
- * captured lists only.
+ * captured lists only. A free file name has the form "stem_number.ext", with the number joined
+ * to the base name and the original extension kept last.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
 
         /// <summary>
         /// Always adds a numbered suffix, starting at 0, even when name itself is free.
-        /// Path.ChangeExtension puts a dot before "_0.txt", so "report.txt" first yields
-        /// "report._0.txt". Only captured children are checked, so a shallow snapshot returns the
-        /// first candidate.
+        /// The number goes between the base name and the extension, so "report.txt" first yields
+        /// "report_0.txt", then "report_1.txt" and so on. Names are compared ignoring case, and
+        /// subdirectories count as taken names too. Only captured children are checked, so a
+        /// shallow snapshot returns the first candidate.
         /// </summary>
         public string CreateNewFileName(string name)
         {
@@ -137,7 +139,7 @@
 
             do
             {
-                newName = Path.ChangeExtension(name, "_" + i + Path.GetExtension(name));
+                newName = ComposeNumberedName(name, i);
                 i++;
             } while (GetChildIfExists(newName) != null);
 
@@ -158,5 +160,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the candidate "stem_number.ext" for name, keeping the extension and its dot at
+        /// the end: "report.txt" with 0 gives "report_0.txt", and "notes" with 2 gives "notes_2".
+        /// A trailing dot counts as an empty extension and is dropped, so "draft." gives "draft_0".
+        /// A null name gives null.
+        /// </summary>
+        private static string ComposeNumberedName(string name, int number)
+        {
+            string stem = Path.ChangeExtension(name, null);
+
+            if (stem == null)
+                return null;
+
+            return stem + "_" + number + Path.GetExtension(name);
+        }
     }
 }
